The list is meant to be shared between threads, but it has no way to remove items and hand them back in one step. A caller that wants to process and remove matching items has to query first and remove afterwards. Another thread can act between those two calls, so items get lost or handled twice. The type is also called a queue, yet nothing takes items from the front in the order they were added. Callers need atomic take operations: drain everything, take matches, take the first match, take one given item and report whether it was there, and peek or dequeue from the front.

The class wraps a `List<T>` behind a `ReaderWriterLockSlim` with no recursion allowed. It offers reads (`DetachControl`, `RebuildProject`, `DetachResource`, `GenerateWindow`, `ProcessProject`, `SaveTreeNode`, `ProcessDomain`) and writes (`ProcessIcon`, `ToggleDialog`, `ReducePage`, `DisposeResource`, `OrderSymbol`, `UncheckDirectory`). Each public method takes the lock on its own, so each call is atomic. A sequence of calls is not.

That matters because every removal here discards what it removes. `ReducePage` runs `RemoveAll` and returns nothing. `ToggleDialog` calls `List.Remove` and throws away its bool result. A caller who wants to consume items, as you would with something called a queue, has to call `ProcessProject` or `RebuildProject` under the read lock, release it, and then call `ReducePage` or `ToggleDialog` under the write lock.

Between those two locks another thread can change the list. Take ints [3, 8, 5, 8] and a caller that wants everything above 4. `ProcessProject(x => x > 4)` returns [8, 5, 8]. If another thread then calls `ProcessIcon(9)`, the following `ReducePage(x => x > 4)` removes 9 as well, and nobody ever sees it. In the reverse case, two consumers both read [8, 5, 8] before either removes anything, so both process the same items. The only race-free route today is `OrderSymbol`. It hands out the live list, so each caller would have to write its own removal logic against the raw `List<T>`.

I want a set of take operations, each doing find-and-remove inside one write-locked block and returning what it removed:
- `DrainAll` empties the list and returns its contents.
- `TakeWhere` removes and returns all matches.
- `TryTakeFirst` removes and returns the first match.
- `TakeItem` removes one equal item and reports whether it existed.
- `TryDequeue` and `DequeueMany` take from the front.
- `TryPeek` reads the front without removing it.

`ProcessIcon` appends with `List.Add`, so the front of the list is the oldest item. Dequeuing at index 0 therefore gives first-in, first-out order without changing how items are added.

One alternative is to change `ReducePage` and `ToggleDialog` to return what they removed. Changing a void method's return type is not a compatible change, though. It would break any caller that uses these methods as method groups for an `Action`. `ReducePage`'s current semantics are also fine for callers who only want items gone. So the existing members stay as they are, and the new ones sit next to them. I add short doc comments on `ReducePage` and `ToggleDialog` pointing to the taking counterparts, so a reader choosing between them knows which one avoids the race.

Another alternative is to swap the backing store for a `Queue<T>` or `LinkedList<T>` so front removal is cheap. That is not possible. `OrderSymbol` passes the list to callbacks as `List<T>`. `UncheckDirectory` hands `this.firstId` to `ComponentDictionary.DisposeResource`, which probably expects a `List<T>`. The field is protected, so subclasses may rely on its type too. `RemoveAt(0)` and `RemoveRange(0, count)` cost time proportional to the list length. That is acceptable for a list that is already fully copied by `DetachControl`. `DequeueMany` removes its batch with a single `RemoveRange`, so taking many items from the front does not shift the list once per item.

`TakeWhere` needs more care than it seems. The simplest version is `Where(predicate).ToList()` followed by `RemoveAll(predicate)`. That calls the predicate twice per item, and a stateful or time-dependent predicate could return a different set from what gets removed. A `RemoveAll` callback that collects matches into a list calls the predicate once. But if the predicate throws partway, `RemoveAll` may already have moved elements around, leaving the list half changed.

Instead I walk the list once, sort items into taken and kept lists, and only replace the contents when something matched. The predicate then runs exactly once per item. If it throws, the list is untouched and the write lock is still released by the `finally`. When nothing matches, the list is not rewritten at all. The doc comment states both guarantees.

`DrainAll` copies with `ToList` and then calls `Clear`, rather than swapping `firstId` for a fresh list. A subclass may hold the field reference, and clearing in place keeps that reference valid. Because both steps run under the write lock, no reader can see a half-drained list.

`TryTakeFirst` uses `FindIndex` and then `RemoveAt`. It removes the element by position, not by value with `Remove`. If the list holds two equal items and the predicate matched the second on some other property, the item returned is the item removed. `FindIndex` takes a `Predicate<T>`, so I wrap the `Func<T, bool>` in a lambda, as `ReducePage` already does for `RemoveAll`.

`TakeItem` simply returns the bool from `List.Remove`. That is exactly what `ToggleDialog` discards.

`TryPeek` only needs the read lock. Its comment says plainly that the peeked item may already be gone by the time the caller acts on it. Callers who need to act on the front item should use `TryDequeue`, which reads and removes in one write-locked step.

Edge cases:
- An empty list gives `TryDequeue` and `TryPeek` false with `item` set to `default(T)`, matching how `RebuildProject` and `DetachResource` use `default(T)` for "nothing".
- `DequeueMany` clamps to the list length with `Math.Min` and returns an empty list for a count of zero. It throws `ArgumentOutOfRangeException` for a negative count before taking the lock, because `GetRange` would throw anyway and failing early avoids touching the lock.
- All out parameters are assigned on every return path inside the `try`, so the methods compile under definite assignment rules.
- The no-recursion rule still applies. A predicate passed to `TakeWhere` or `TryTakeFirst` that calls back into the same instance throws `LockRecursionException`, as the class header already warns for callbacks. I extend the header with a sentence on what the take operations guarantee.

Some example values under the new methods:
- On [3, 8, 5, 8], `TakeWhere(x => x > 4)` returns [8, 5, 8] and leaves [3], with no window in which a concurrent `ProcessIcon(9)` could be swept away unseen. The 9 either arrives before the take and is returned, or after it and stays in the list.
- On [4, 6, 1], `DequeueMany(2)` returns [4, 6] and leaves [1]. `DequeueMany(5)` on the same input returns all three and leaves the list empty.
- On [3], `TryDequeue` returns true with 3. A second call returns false with 0.
- `TakeItem(7)` on [1, 7, 7] returns true and leaves [1, 7]. `ToggleDialog(7)` would leave the same list but tell the caller nothing.

Nothing existing changes behaviour. Every current member keeps its signature, lock mode and result. The nested generic type elsewhere in the program with three type parameters is a separate class and is unaffected. The only changes to existing text are doc comments: the header, and notes on `ReducePage`, `ToggleDialog` and `ProcessIcon` about where the new operations fit.

Tests should pin down:
- `TakeWhere` preserves order in both the returned and the remaining items.
- `TakeWhere` calls the predicate exactly once per item, which a counter can show.
- A throwing predicate leaves the list unchanged and the lock free, so a later `ProcessIcon` succeeds.
- `TryTakeFirst` removes the matched position among equal values.
- Dequeue order follows insertion order.
- `DequeueMany` clamps and rejects negative counts.
- A stress test: several threads taking and adding concurrently, where the union of all taken items plus what remains equals everything added, with no duplicates.

@@ -3,6 +3,8 @@
  * changes take exclusive access. Queries either return copies or run a callback while the lock is
  * held, and mutations take the write lock. The lock allows no recursion, so any callback or
  * predicate that calls back into the same instance throws LockRecursionException.
+ * Take operations find, remove and return items in one write-locked step, so items added or taken
+ * by other threads in between cannot be lost or handed out twice.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,25 @@
         }
 
         /// <summary>
+        /// Removes every item and returns them in their current order; other threads see either
+        /// the full list or an empty one, never a partly drained one.
+        /// </summary>
+        public List<T> DrainAll()
+        {
+            itemsLock.EnterWriteLock();
+            try
+            {
+                var drained = this.firstId.ToList();
+                this.firstId.Clear();
+                return drained;
+            }
+            finally
+            {
+                itemsLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Hands over the live list under the write lock; the action must not keep the reference,
         /// because any later use would bypass the lock.
         /// </summary>
@@ -97,6 +118,45 @@
             }
         }
 
+        /// <summary>
+        /// Removes every item that matches and returns the removed items in their original order.
+        /// The predicate runs once per item, and if it throws the list is left unchanged.
+        /// </summary>
+        public List<T> TakeWhere(Func<T, bool> predicate)
+        {
+            itemsLock.EnterWriteLock();
+            try
+            {
+                var taken = new List<T>();
+                var kept = new List<T>(this.firstId.Count);
+                foreach (var item in this.firstId)
+                {
+                    if (predicate(item))
+                    {
+                        taken.Add(item);
+                    }
+                    else
+                    {
+                        kept.Add(item);
+                    }
+                }
+                if (taken.Count > 0)
+                {
+                    this.firstId.Clear();
+                    this.firstId.AddRange(kept);
+                }
+                return taken;
+            }
+            finally
+            {
+                itemsLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Discards every item that matches; use TakeWhere when the removed items are needed, so
+        /// that finding and removing them cannot be split by another thread.
+        /// </summary>
         public void ReducePage(Func<T, bool> predicate)
         {
             itemsLock.EnterWriteLock();
@@ -112,7 +172,7 @@
 
         /// <summary>
         /// Removes only the first item equal under default equality, and does nothing if the item
-        /// is absent.
+        /// is absent. Use TakeItem to learn whether anything was removed.
         /// </summary>
         public void ToggleDialog(T item)
         {
@@ -127,6 +187,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first item equal under default equality and reports whether one was found.
+        /// </summary>
+        public bool TakeItem(T item)
+        {
+            itemsLock.EnterWriteLock();
+            try
+            {
+                return this.firstId.Remove(item);
+            }
+            finally
+            {
+                itemsLock.ExitWriteLock();
+            }
+        }
+
         public T RebuildProject(Func<T, bool> predicate)
         {
             itemsLock.EnterReadLock();
@@ -137,6 +213,31 @@
             finally
             {
                 itemsLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes the first item that matches and returns it through item; returns false and sets
+        /// item to default(T) when nothing matches.
+        /// </summary>
+        public bool TryTakeFirst(Func<T, bool> predicate, out T item)
+        {
+            itemsLock.EnterWriteLock();
+            try
+            {
+                var index = this.firstId.FindIndex(candidate => predicate(candidate));
+                if (index < 0)
+                {
+                    item = default(T);
+                    return false;
+                }
+                item = this.firstId[index];
+                this.firstId.RemoveAt(index);
+                return true;
+            }
+            finally
+            {
+                itemsLock.ExitWriteLock();
             }
         }
 
@@ -170,6 +271,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the front item without removing it; returns false and default(T) when empty.
+        /// Another thread may take the item before the caller acts on it; use TryDequeue for that.
+        /// </summary>
+        public bool TryPeek(out T item)
+        {
+            itemsLock.EnterReadLock();
+            try
+            {
+                if (this.firstId.Count == 0)
+                {
+                    item = default(T);
+                    return false;
+                }
+                item = this.firstId[0];
+                return true;
+            }
+            finally
+            {
+                itemsLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Appends at the back; TryDequeue and DequeueMany take from the front, so items leave in
+        /// the order they were added.
+        /// </summary>
         public void ProcessIcon(T item)
         {
             itemsLock.EnterWriteLock();
@@ -183,6 +311,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes and returns the front item; returns false and default(T) when the list is empty.
+        /// </summary>
+        public bool TryDequeue(out T item)
+        {
+            itemsLock.EnterWriteLock();
+            try
+            {
+                if (this.firstId.Count == 0)
+                {
+                    item = default(T);
+                    return false;
+                }
+                item = this.firstId[0];
+                this.firstId.RemoveAt(0);
+                return true;
+            }
+            finally
+            {
+                itemsLock.ExitWriteLock();
+            }
+        }
+
         public List<T> ProcessProject(Func<T, bool> predicate)
         {
             itemsLock.EnterReadLock();
@@ -193,6 +344,30 @@
             finally
             {
                 itemsLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes up to maxCount items from the front and returns them in order; fewer are
+        /// returned when the list is shorter, and none when maxCount is 0.
+        /// </summary>
+        public List<T> DequeueMany(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            itemsLock.EnterWriteLock();
+            try
+            {
+                var count = Math.Min(maxCount, this.firstId.Count);
+                var taken = this.firstId.GetRange(0, count);
+                this.firstId.RemoveRange(0, count);
+                return taken;
+            }
+            finally
+            {
+                itemsLock.ExitWriteLock();
             }
         }
 
